The boot test says little about a returning player. After a restart it only compares the saved data, so a start that loads the player but never draws the main map or reaches the app server still passes. Nothing covers a second quit and restart either. The new player's registration check also accepts a registration made by an earlier start. Hold a restart to the same standard as a first start, cover a second restart, and count only the registration made by the start under test.

The first start is checked well. It compares coins and cri with the start resources, looks for a registration, requires the game scene and the shop button to be active, and then waits for a ping with the network status up. The second start does much less: it boots and compares one string made of the id, coins, cri, xp and house count with what the first start recorded. The class comment promises that the next start finds that player, and that string is all that backs it.

This leaves a real gap. Suppose the next start loads the player and the string matches, but the shop button stays hidden or no ping ever goes out. Under the present lines the comparison is equal and the test passes. Under the new lines the same start fails at the HUD assertion, or runs into the wait for the ping. I therefore want the map, HUD and ping checks in one place that both kinds of start go through, so that they cannot drift apart.

The registration check has a smaller flaw of its own. The first start notes the length of the stand-in's call list before it boots, and the ping wait skips that many entries, yet the registration assertion searches the whole list. Take a list that already holds "/register" and "/ping", so the noted count is 2, and a boot that adds only "/ping". Today the assertion finds the old "/register" and passes. Counting from entry 2 it sees only "/ping" and fails, as it should. This matters more once a second test runs the first start again, because earlier calls may then be in the list. That assertion also reads the list without the lock the other reads take, so one small helper that locks, skips and searches settles both points.

The other missing case is the save made by a returning player. Only a new player's quit is followed by a start that checks the data. A game that saves properly once but breaks the save in a session that began from a loaded one would go unnoticed. I add a test with three starts: new player, restart and quit, restart again. The middle start records the string afresh after its quit, so the last one is compared with what that session held. Since the middle start has already matched the first record, the identity of the player carries through all three.

I give this its own test and leave the existing chain with the tablet start at three starts. The calls I can rely on pass two or three starts, and a separate name also says which restart broke. The cost is one more new-player boot. Both tests use the same process-wide key for the record, but tests of one class run one after another in xunit and each first start overwrites the value, so they do not disturb each other.

Order matters in the restart. I keep the comparison directly after the boot, where it stands now, and wait for the ping afterwards, because waiting could let the game run on and change coins or xp. In the first start the registration check also stays right after the boot and does not move behind the ping wait, so it becomes no more lenient about timing. The network status is now read outside the list's lock, which is harmless since the lock is only needed for the list.

I considered asserting that a restart makes no registration call. That is probably how the game behaves, but it still has to be checked, and a call from something else in the process would break such an assertion, so I leave it out. What the tests should pin down is that every ordinary start reaches the map and the server, and that each quit carries the player over. The restarted game probably shows the shop button as soon as the boot helper returns, as the first start does; a run should confirm that.

@@ -4,31 +4,62 @@
 using Xunit;
 
 // The start: a new player reaches the main map (start resources, registered and logged in on the server stand-in,
-// the HUD drawn) and pings the app server; quit saves; the next start finds that player.
+// the HUD drawn) and pings the app server; quit saves; the next start finds that player and gets just as far.
 public class BootTest
 {
-	[Fact] public void BootTest_NewPlayer_SavedAndLoaded() => Play.Isolated(FirstStart, SecondStart, TabletStart);
+	[Fact] public void BootTest_NewPlayer_SavedAndLoaded() => Play.Isolated(FirstStart, NextStart, TabletStart);
+
+	// The session of a loaded player saves too: the start after its quit finds the same player again.
+	[Fact] public void BootTest_SecondRestart_SamePlayer() => Play.Isolated(FirstStart, NextStartAndQuit, NextStart);
 
 	static string Saved(Player p) => p.unique_id + " " + p.coins + " " + p.cri + " " + p.xp + " " + p.GetCurrentMap().map_house.Count;
 
 	static void FirstStart()
 	{
-		int n0;
-		lock (Server.ServerStandIn.State.Lock) n0 = Server.ServerStandIn.State.Calls.Count;
+		int n0 = CallCount();
 		Play.Boot();
 		Assert.Equal(MainGame.game_data.start_res.coins, Play.P.coins);
 		Assert.Equal(MainGame.game_data.start_res.cri, Play.P.cri);
-		Assert.Contains("/register", Server.ServerStandIn.State.Calls);
+		Assert.True(Called("/register", n0), "no /register from this start");
+		CheckMapAndPing(n0);
+		QuitAndRecord();
+	}
+
+	static void NextStart()
+	{
+		int n0 = CallCount();
+		Play.Boot();
+		Assert.Equal(AppContext.GetData("BootTest.saved"), Saved(Play.P));  // before the ping wait: the game runs on in it
+		CheckMapAndPing(n0);
+	}
+
+	static void NextStartAndQuit()
+	{
+		NextStart();
+		QuitAndRecord();
+	}
+
+	static int CallCount()
+	{
+		lock (Server.ServerStandIn.State.Lock) return Server.ServerStandIn.State.Calls.Count;
+	}
+
+	// The call list can hold calls of earlier starts: only those after the first n0 count.
+	static bool Called(string path, int n0)
+	{
+		lock (Server.ServerStandIn.State.Lock) return Server.ServerStandIn.State.Calls.Skip(n0).Contains(path);
+	}
+
+	static void CheckMapAndPing(int n0)
+	{
 		Assert.True(Play.Shown("game_scene") && GameGUI.scene_main.GetElementByName("shop").spr.gameObject.activeInHierarchy);
-		Play.Until(() => { lock (Server.ServerStandIn.State.Lock) return Server.ServerStandIn.State.Calls.Skip(n0).Contains("/ping") && RefFactory.CurrentNetworkStatus == RefFactory.NetworkStatus.Up; }, "ping");
+		Play.Until(() => Called("/ping", n0) && RefFactory.CurrentNetworkStatus == RefFactory.NetworkStatus.Up, "ping");
+	}
+
+	static void QuitAndRecord()
+	{
 		Play.Quit();
 		AppContext.SetData("BootTest.saved", Saved(Play.P));  // process-wide: the next start has new statics
-	}
-
-	static void SecondStart()
-	{
-		Play.Boot();
-		Assert.Equal(AppContext.GetData("BootTest.saved"), Saved(Play.P));
 	}
 
 	// A 2560x1600 tablet gets the tablet setup, which scales the picture size the screen gives and sets the mascot's.
